This migration assumes that the three application users already exist in the target database. On any database where one of them is missing, such as a fresh or partial copy, the first membership statement for that user fails. That aborts the whole migration after the roles and grants have already been applied. The role move should leave such a database migrated: absent users are passed over, and users that do exist are still moved from the fixed roles to the custom ones with their access kept.

Today the end of `FillSqlCommands` queues seven loose statements, one `ALTER ROLE` per line. gestipg_v5 is dropped from db_datareader and db_datawriter and added to r_ManageData. elevageAlsace and gdsAlsace are each dropped from db_datareader and added to r_ReadData. The comment above them says so plainly: "The users must already exist, or these statements fail." Nothing in the migration checks for that. So on a database without, say, elevageAlsace, the statement `ALTER ROLE db_datareader DROP MEMBER elevageAlsace;` raises an error. Roles and schema grants queued earlier are probably already applied, the remaining users are not moved, and the migration version presumably does not advance.

There is a second, quieter weakness in the same lines. The drop and the add for one user are separate commands, even though the comment stresses they belong together so the user keeps access. If something failed between them, the user would be left with no read access at all. The base updater probably runs each queued string as its own batch, so the only grouping today is their order.

I want to handle both with one idea. Each user gets a single queued batch, wrapped in `IF DATABASE_PRINCIPAL_ID(N'<user>') IS NOT NULL BEGIN ... END`, holding all of that user's drops and its add. `DATABASE_PRINCIPAL_ID` returns NULL for an unknown name, so a missing user makes the block a no-op instead of an error. An existing user has its fixed-role drops and custom-role add travel together in one batch. I considered keeping eight enqueues and prefixing each with its own `IF EXISTS`. That would triple the repetition and still split the move across batches. I also considered a query on `sys.database_principals` filtered by type. It is more precise but wordier, and these names are users, never roles, so the simpler function is enough.

To avoid writing the same block three times, I am adding a private `MoveUser(userName, customRole, params string[] fixedRoles)` helper. It builds the drop lines with LINQ `Select`, appends the add line, and joins everything with `Environment.NewLine` inside the `BEGIN`/`END`. That needs `using System.Linq;`. `Environment` already comes from the existing `using System;`. The three call sites then read as a table: gestipg_v5 to r_ManageData out of db_datareader and db_datawriter, and the other two to r_ReadData out of db_datareader. Statement order within each user stays as today: drops first, then the add.

Some things stay as they are. The role creation and all eighteen schema grants are untouched and still run unconditionally; a missing user does not make the custom roles any less useful. The number of queued commands for the membership part goes from seven to three, and their text changes. Nothing outside the migration should depend on that. The comment above the membership block becomes false as written, so I am rewriting it to say that a missing user is skipped. I am also adjusting the class summary, since the migration now moves up to three users rather than always three.

An example: on a database holding gestipg_v5 and gdsAlsace but not elevageAlsace, the current code runs the three gestipg_v5 statements, then fails on the first elevageAlsace statement, and gdsAlsace is never moved. With the new code, the gestipg_v5 batch runs its drops and add, the elevageAlsace batch evaluates its condition as false and does nothing, and the gdsAlsace batch moves that user. On a database with all three users, the effective statements executed are the same seven as before, grouped into three batches.

A test should pin down that each queued membership command starts with the guard for its own user name. It should also check that the gestipg_v5 batch contains both fixed-role drops before the r_ManageData add, and that running the migration against a database lacking one user completes and leaves the other users in their custom roles.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 
 using GallaTor.Data.SqlServer;
 
 namespace Lordaren.Ede.Data.Migrations
 {
     /// <summary>
-    /// Moves three users off the fixed database roles onto two custom roles granted per schema.
+    /// Moves up to three users off the fixed database roles onto two custom roles granted per schema.
+    /// Users that do not exist in the target database are skipped.
     /// </summary>
     internal class Migrate0034To0035 : BaseSqlServerDapperUpdater
     {
@@ -44,17 +46,30 @@
             this.Enqueue("GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON SCHEMA::[sesam] TO r_ManageData");
             this.Enqueue("GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON SCHEMA::[stats] TO r_ManageData");
 
-            // Each user is removed from a fixed role and added to a custom one in the same run so
-            // that it keeps access. The users must already exist, or these statements fail.
-            this.Enqueue("ALTER ROLE db_datareader DROP MEMBER gestipg_v5;");
-            this.Enqueue("ALTER ROLE db_datawriter DROP MEMBER gestipg_v5;");
-            this.Enqueue("ALTER ROLE r_ManageData ADD MEMBER gestipg_v5;");
+            // Each user is removed from its fixed roles and added to a custom one in a single batch
+            // so that it keeps access. A user missing from this database is skipped rather than
+            // failing the migration.
+            this.MoveUser("gestipg_v5", "r_ManageData", "db_datareader", "db_datawriter");
+            this.MoveUser("elevageAlsace", "r_ReadData", "db_datareader");
+            this.MoveUser("gdsAlsace", "r_ReadData", "db_datareader");
+        }
 
-            this.Enqueue("ALTER ROLE db_datareader DROP MEMBER elevageAlsace;");
-            this.Enqueue("ALTER ROLE r_ReadData ADD MEMBER elevageAlsace;");
+        /// <summary>
+        /// Queues one batch that drops <paramref name="userName"/> from each of
+        /// <paramref name="fixedRoles"/> and adds it to <paramref name="customRole"/>. The batch does
+        /// nothing when the user does not exist in the database.
+        /// </summary>
+        private void MoveUser(string userName, string customRole, params string[] fixedRoles)
+        {
+            var statements = fixedRoles
+                .Select(role => $"    ALTER ROLE {role} DROP MEMBER {userName};")
+                .Concat(new[] { $"    ALTER ROLE {customRole} ADD MEMBER {userName};" });
 
-            this.Enqueue("ALTER ROLE db_datareader DROP MEMBER gdsAlsace;");
-            this.Enqueue("ALTER ROLE r_ReadData ADD MEMBER gdsAlsace;");
+            this.Enqueue(
+                $"IF DATABASE_PRINCIPAL_ID(N'{userName}') IS NOT NULL" + Environment.NewLine
+                + "BEGIN" + Environment.NewLine
+                + string.Join(Environment.NewLine, statements) + Environment.NewLine
+                + "END");
         }
     }
 }
